The generated constructor assignments can pair a field with the wrong parameter and can repeat a field. When an interface-typed property passes the single-interface-parameter rule, the line names whichever parameter index is being processed, not the one constructor parameter of that interface type that the rule found. Because that rule does not depend on the index, the same property can also qualify at several indices and produce one line per index. The output should assign each field exactly once, from the parameter that actually justified the match, and keep parameter order.

Today `GenerateAssignments` walks the constructor parameters by index. For each index it asks the argument resolver for a result and takes its matched properties, minus those the property registry already holds. It then runs one combined test per property. The test is a non-interface property whose value on the resolver's instance appears among the resolved arguments, or a property that passes `TryGetSingleInterfaceCtrParam`. Every property that passes gets a line of the form "this.field = param;". In that line the parameter is always `paramFound`, the parameter at the current index.

The first branch of the test really is tied to the index. The resolver built its arguments for index i, and the property's value was found among them, so assigning from `parameters[i]` is reasonable. The second branch is not tied to it. `TryGetSingleInterfaceCtrParam` takes the property, the type and the whole parameter array. It checks that exactly one constructor parameter has the property's interface type, along with its other conditions, and then reports only true or false. The comment above it says it should "try find it match in ctor params", but the parameter it finds is thrown away. The caller then names `paramFound` anyway, which may have a different type altogether.

That gives two concrete faults, and both follow from the lines as they stand. The first is a wrong parameter in the output. Suppose the resolver lists an interface property under an index whose parameter has another type. The resolver probably does this at times, because interface values are hard to tell apart. The generated line would then assign, say, an int parameter to an interface field. The second is repetition. The interface rule gives the same answer at every index, so a property the resolver lists under two indices is emitted twice, once with each parameter name. Nothing in the loop remembers which fields it has already written.

Take a type with a constructor `(ISink sink, int count)` and a property `Sink` of type `ISink` declared on that type. Assume no concrete class in the loaded assemblies implements `ISink`. If the resolver lists `Sink` under index 1, the current code emits "this.sink = count;". If it lists `Sink` under both indices, the current code emits "this.sink = sink;" followed by "this.sink = count;". With the new behaviour the first case gives "this.sink = sink;". The second case gives "this.sink = sink;" once, and index 1 adds nothing for that field.

The fix has two parts, and both serve the same aim: every field is assigned once, from the right parameter. First, the interface helper returns the parameter it matched instead of a bool. I keep its name, because a nullable result suits a "TryGet" prefix, and it is private, so nothing outside depends on its signature. It returns null whenever any of the four conditions fails. Otherwise it returns the single parameter whose type equals the property type. The caller uses that parameter in the line whenever the interface branch is what qualified the property.

I keep the order of evaluation the same as the old short-circuit expression. The value test runs first, and the interface helper runs only when the value test fails. Inside the helper the checks run in the old order as well: interface, declared-property count, parameter count, then the assembly scan. The scan is by far the most expensive step, so it stays last. One detail of the old count check carries over as it was. When `DeclaringType` is null, `?.` yields a null count, and null is not equal to 1, so the helper returns null, just as the old comparison was false.

Second, the loop keeps a set of field names it has already written, using ordinal comparison because these are identifiers. The first index that yields a field wins. That keeps the output in parameter order and matches what a reader expects from a constructor body. Later indices skip that field. I check the set before running either match test. This is not caching of a call. It avoids re-running the assembly scan for a field whose line already exists, which would only have produced a duplicate anyway.

I considered another way to fix the first fault: demand inside the interface branch that `paramFound.ParameterType` equals the property type. That rules out the wrong pairing. But the property then yields no line at all in the case where the resolver only lists it under a non-matching index, even though the rule has already found the one correct parameter. Returning that parameter is closer to the helper's stated intent and loses fewer assignments. Deduplication is still needed in both approaches, because the helper's answer is the same at every index.

I also considered deduplicating whole lines rather than field names. That would remove exact repeats but still allow "this.sink = sink;" and "this.sink = count;" side by side. The field is the thing that must not be assigned twice, so the field name is the key.

The field name is still computed by `TryToFirstCharacterLowerCase`, now once per property before the tests, and the same value is used both as the set key and in the line. Two properties whose names differ only in the case of the first character would map to the same field. With the new behaviour only the first of them gets a line. That is the right outcome, since a second assignment to the same field would silently overwrite the first. Lowering still uses the current culture. I leave that as it is, because changing it would change names the output produces today.

Edge cases: a null type still returns an empty string before anything runs. A type whose constructor has no parameters still produces nothing. A property that fails both tests is not recorded in the set, so a later index can still claim it, which matches the old per-index behaviour for that property. The registry filter is untouched.

Other places need updating too. The file header says one line is emitted per remaining property that passes, and it describes the interface rule only as a qualifier. It has to say that the interface rule supplies its own parameter and that each field appears at most once. The comment on the helper and its inner comment must describe a returned parameter instead of a bool. The comment in the loop claimed that every qualifying property for an index gets its own line naming the same parameter. That is no longer true, so I rewrite it. `HashSet` needs `System.Collections.Generic`, so I add that import. The bootstrapper registers the class only by type, and the public method keeps its signature and its string result.

A test should pin down three things. First, a type with one interface parameter and one value parameter, where the resolver lists the interface property under the value parameter's index: the output assigns from the interface parameter. Second, the same property listed under two indices: the output contains a single line for that field. Third, a plain value-matched property: it still gets a line naming the parameter at its own index, and the lines still come out in parameter order.

@@ -3,12 +3,16 @@
  * properties. For a given type, it fetches the constructor parameters. For each parameter index,
  * it asks the argument resolver which properties match and drops those already held by the
  * property registry. It then emits one "this.field = param;" line per remaining property that
- * passes the match test. A property qualifies if its value on the resolver's instance is among the
- * resolver's arguments and its type is not an interface, or if it meets the
- * single-interface-parameter rule checked by the static helpers. A null type yields an empty
+ * passes the match test, naming the parameter that test picked. A non-interface property whose
+ * value on the resolver's instance is among the resolver's arguments is assigned from the
+ * parameter at the current index. Otherwise a property that meets the single-interface-parameter
+ * rule checked by the static helpers is assigned from the one constructor parameter of its
+ * interface type, wherever that parameter stands. Each field is assigned at most once: the first
+ * index that yields it wins, so the output keeps parameter order. A null type yields an empty
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -46,6 +50,8 @@
             var parameters = constructorLookup.GetConstructorParameters(type);
             
             var content = new StringBuilder();
+            // Fields already written; a field is never assigned a second time.
+            var assignedFields = new HashSet<string>(StringComparer.Ordinal);
             //iterate all parameters
             for (var i = 0; i < parameters.Length; i++)
             {
@@ -60,20 +66,33 @@
                 foreach (var propInfo in propertiesFound)
                 {
                     
-                    // && binds tighter than ||, so this reads as (non-interface type and its value
-                    // on the resolver's instance appears in the resolved arguments) or the
-                    // interface rule. Contains compares the values with their default equality.
-                    var isControlPropRelatedToAllowedControlField = !propInfo.PropertyType.IsInterface && creationResult.Arguments.Contains(propInfo.GetValue(creationResult.InstanceValue)) || TryGetSingleInterfaceCtrParam(propInfo, type, parameters);
+                    // The field name is the property name with its first character lowered. A
+                    // field an earlier index already assigned is skipped before any test runs.
+                    var fieldName = TryToFirstCharacterLowerCase(propInfo.Name);
+                    if (assignedFields.Contains(fieldName))
+                    {
+                        continue;
+                    }
 
-                    if (isControlPropRelatedToAllowedControlField)
+                    // A non-interface property whose value on the resolver's instance appears in
+                    // the resolved arguments belongs to the parameter at this index. Contains
+                    // compares the values with their default equality.
+                    var isControlPropRelatedToAllowedControlField = !propInfo.PropertyType.IsInterface && creationResult.Arguments.Contains(propInfo.GetValue(creationResult.InstanceValue));
+
+                    // Otherwise the interface rule may apply; it names the single constructor
+                    // parameter of the property's type, which need not be the one at this index.
+                    var sourceParam = isControlPropRelatedToAllowedControlField
+                        ? paramFound
+                        : TryGetSingleInterfaceCtrParam(propInfo, type, parameters);
+
+                    if (sourceParam != null)
                     {
-                        // The field name is the property name with its first character lowered.
-                        // For example, property Logger and parameter logger give "this.logger =
-                        // logger;". Every qualifying property for this index gets its own line
-                        // naming the same parameter.
-                        var code = $"this.{TryToFirstCharacterLowerCase(propInfo.Name)} = {paramFound.Name};";
+                        // For example, property Logger and parameter logger give
+                        // "this.logger = logger;".
+                        var code = $"this.{fieldName} = {sourceParam.Name};";
 
                         content.AppendLine(code);
+                        assignedFields.Add(fieldName);
                     }
 
                 }
@@ -84,24 +103,32 @@
         }
 
         //if this property type is interface, and if this type has the matching properties count and types
-        //then try find it match in ctor params
-        private static bool TryGetSingleInterfaceCtrParam(PropertyInfo propInfo, Type type, ParameterInfo[] parameters)
+        //then try find it match in ctor params and return that parameter
+        private static ParameterInfo? TryGetSingleInterfaceCtrParam(PropertyInfo propInfo, Type type, ParameterInfo[] parameters)
         {
-            // True only when all four conditions hold. The property type is an interface. Exactly
-            // one property of its declaring type has that type and is declared on type itself.
-            // Exactly one constructor parameter has that type. No loaded concrete class implements
-            // the interface. A null DeclaringType makes the count comparison false.
-            return
-                propInfo.PropertyType.IsInterface
-                && propInfo.DeclaringType
+            // Returns the matching parameter only when all four conditions hold, else null. The
+            // property type is an interface. Exactly one property of its declaring type has that
+            // type and is declared on type itself. Exactly one constructor parameter has that
+            // type; that parameter is returned. No loaded concrete class implements the
+            // interface. A null DeclaringType makes the count comparison fail.
+            if (!propInfo.PropertyType.IsInterface
+                || propInfo.DeclaringType
                     ?.GetProperties()
                     .Count(p => p.PropertyType == propInfo.PropertyType
                                 && p.DeclaringType == type)
-                == 1
-                && parameters.Count(p => p.ParameterType == propInfo.PropertyType)
-                == 1
-                && TryResolveMatchingControlFieldType(propInfo.PropertyType)
-                   == null;
+                != 1)
+            {
+                return null;
+            }
+
+            var matchingParameters = parameters
+                .Where(p => p.ParameterType == propInfo.PropertyType)
+                .ToArray();
+
+            return matchingParameters.Length == 1
+                && TryResolveMatchingControlFieldType(propInfo.PropertyType) == null
+                ? matchingParameters[0]
+                : null;
         }
 
         private static Type? TryResolveMatchingControlFieldType(Type type)
